When the insert dialog opens with positional insertion not allowed, the Position button is greyed out, but the position box below it still appears, shows 0 and takes the keyboard focus. That invites people to type a number for an option they cannot pick. In that case, please replace the box with a short line saying only Bottom is available, and don't focus it. Where positions are allowed, nothing should change.

The constructor passes enableInsertAt to the Position radio button as its Enabled value, but the row underneath takes no notice of it. The "Position (1-based):" label and the numPickAt editor go into the layout either way, and the only concession is that WriteValue receives 0 instead of defaultInsertAt. OnWillOpen then calls numPickAt.TakeFocus(false) unconditionally. So the dialog steers the user straight into a field that belongs to a disabled option, and the 0 it displays is not even a valid position by the label's own wording. Both known callers pass a count greater than one as the flag, so working with a single item is enough to bring this up.

I want the row to depend on the flag. With positions allowed it stays the label and editor in the same horizontal layout, with the same spacing, gravity and width. Without them it becomes one TextView saying that only Bottom is available here. The wording stays general because the dialog receives only a boolean and does not know the caller's reason. Disabling the editor the way the radio button is disabled would be the smaller step, but it would leave a greyed 0 under a 1-based label and explain nothing. Dropping the row without a word would leave the disabled Position button just as puzzling.

The editor object still has to exist in both cases. The constructor writes to it right after building the content, and callers fetch a number through GetNumericValue, which probably reads that same editor. I therefore create it before choosing the row and simply leave it out of the layout when positions are off. The constructor already writes its value before the dialog opens, so the editor probably holds a value without being on screen; that is the one assumption to confirm by reading the number back. Building the row in a small method keeps the nested initializer readable, and a field remembers whether the editor was placed, so that OnWillOpen focuses it only then.

Take enableInsertAt false with defaultInsertAt 7. Today the dialog shows the label and an editor containing 0, and that editor receives the focus. Afterwards it shows the sentence in that spot, the off-screen editor is still given 0, and OnWillOpen goes directly to base.OnWillOpen(), leaving the initial focus to the toolkit. With true and 7, the editor shows 7 and takes the focus before the base logic runs, both today and afterwards.

A test should pin down both flag values: for false, that no editor is in the content, that no focus is requested for it and that GetNumericValue still gives 0; for true, that the row, the default and the focus are as they are now. It is also worth checking by hand that Enter and Escape still work in the Bottom-only dialog, since the focus no longer starts in the editor. The comment saying the editor shows 0 has to change too, because in that case it is no longer displayed.

@@ -9,6 +9,7 @@
 {
     RadioButton bottomRadioButton;
     PathEditor numPickAt;
+    bool positionRowShown;
 
     public RadioChoiceDialog(bool enableInsertAt, int defaultInsertAt)
     {
@@ -32,21 +33,12 @@
                         new RadioButton("Position:") { Width = AutoSize.WrapContent, Enabled = enableInsertAt}
                     }
                 },
-                new LinearLayout(Orientation.Horizontal)
-                {
-                    Gravity = Gravity.Top,
-                    Spacing = 5,
-                    InitSubViews = new View[]
-                    {
-                        new Label("Position (1-based):"),
-                        numPickAt = new PathEditor() { Width = 100 }
-                    },
-                },
+                CreatePositionRow(enableInsertAt),
                 new OKCancelButtons(Orientation.Horizontal)
             }
         };
 
-        // When positions are disabled, the editor shows 0 instead of the supplied default.
+        // When positions are disabled, the hidden editor holds 0 instead of the supplied default.
         numPickAt.WriteValue(enableInsertAt ? defaultInsertAt : 0);
 
         if (enableInsertAt)
@@ -61,10 +53,38 @@
         }
     }
 
+    // Builds the row below the radio buttons: the position editor, or a short hint when
+    // positional insertion is not allowed.
+    View CreatePositionRow(bool enableInsertAt)
+    {
+        // The editor is created in both cases because GetNumericValue reads from it.
+        numPickAt = new PathEditor() { Width = 100 };
+        positionRowShown = enableInsertAt;
+
+        if (!enableInsertAt)
+        {
+            return new TextView("Only Bottom is available here.");
+        }
+
+        return new LinearLayout(Orientation.Horizontal)
+        {
+            Gravity = Gravity.Top,
+            Spacing = 5,
+            InitSubViews = new View[]
+            {
+                new Label("Position (1-based):"),
+                numPickAt
+            },
+        };
+    }
+
     protected override void OnWillOpen()
     {
-        // Focuses the position editor before the base opening logic runs.
-        numPickAt.TakeFocus(false);
+        // Focuses the position editor, if it is shown, before the base opening logic runs.
+        if (positionRowShown)
+        {
+            numPickAt.TakeFocus(false);
+        }
         base.OnWillOpen();
     }
 
